The player-one ship-select moves and the main-menu moves each spell out the same closing sequence in full: clear the EventSystem selection, select the target button, raise the shared lockout flag and restart its delay. It appears twice in every one of those four methods, so a change to focus or lockout behaviour has to be repeated in eight spots, and a missed one would make a single direction behave differently. That sequence should be stated once for these moves. Index limits, select sounds, which button gets focus and the lockout length must all stay as they are.

The four methods involved are P1ShipSelectUp, P1ShipSelectDown, SelectButtonUp and SelectButtonDown. Each has two branches: one keeps the stored index and selects its button again, the other steps the index by one and selects the new button. Whatever the branch decides, it ends in the same five statements: SetSelectedGameObject(null, null), SetSelectedGameObject on the looked-up button, JustChangedMenuButton = true, StopCoroutine(ChangeMenuButtonCo()) and StartCoroutine(ChangeMenuButtonCo()).

That makes eight copies of one idea. The only thing that varies between them is the button, which comes from ShipSelButtonFromNumber for the ship column and from SelectButtonFromNumber for the main menu. The explanation of why the selection is cleared first, and of who shares the flag, sits beside only one copy, in P1ShipSelectUp. Someone reading SelectButtonDown sees the clear with no hint that it is deliberate, and could tidy it away there while the other directions keep it.

I want one private method, FocusButtonAndLockMoves, that takes the Button and does the five statements in their present order. Each branch then says only what is particular to it: the guard, the sound where there is one, the index step, and which button to focus. The two comments move into the method, where they apply to every caller instead of to one branch.

A more aggressive option is to fold the two branches of each method into a single condition, or to fold up and down into one method with a signed step. I prefer not to. The branches differ in whether the index limit counts at all, and a combined condition hides that. The limits also differ by direction and by column: up stops at 0 in both, down stops at 2 for the ship column and at 3 for the main menu. The ship moves play control.ButtonSelectedAudioClip and the main-menu moves do not, so a fully shared move method would need parameters for sound, index and limit. The repeated tail is the part that is truly identical, so that is the part to share.

The P2 side stays out of this. The comment on the P2 coroutine says that it clears only the P2 flag, so pulling P2 moves into the same method would either tie the two players' lockouts together or require passing a flag and a coroutine around. The new method raises JustChangedMenuButton and nothing else, and its summary names the moves it serves, so it should not be mistaken for a general helper.

Take the main menu with CurrentSelectedMenuButton at 2, the lockout clear and the stepping branch active on a down push. Today 2 < 3 holds, the index becomes 3, the selection is cleared, the quit button is selected, the flag goes up and the delay starts. With the shared method the guard and increment still run in SelectButtonDown, the button for 3 is passed in, and the same five statements follow. A second push at 3 fails the guard in both forms, so nothing is focused and no lockout begins.

For the ship column, an up push in the stepping branch with CurrentSelectedP1ShipSelectorButton at 1 plays the sound, takes the index to 0 and focuses the ship button, before and after. At 0 the guard is false, so there is neither sound nor lockout. In the branch that keeps the index, a value of 1 stays 1 and its button is simply selected again, including the fresh select event that comes from clearing first.

There is one small ordering difference. The lookup is now evaluated as an argument, so it runs before the selection is cleared rather than after. That matters only if a deselect handler changes the stored index while the clear is happening, which is probably not the case but is worth checking in the button scripts. I keep the .gameObject access inside the shared method, after the clear, so a missing button still fails at the same point as today, with the selection already cleared and the flag not yet raised.

StopCoroutine(ChangeMenuButtonCo()) is given a newly created enumerator, so it probably does not stop a delay that is already running. I leave it as it is. Making it really cancel the earlier delay would change lockout timing, which is a separate decision, and having the call in one place makes that decision easier later. ChangeMenuButtonCo itself keeps its name and access, because other parts of the menu script also refer to it, and the four move methods keep their signatures because the update code calls them.

A play-mode test should drive each of the four methods in both branches and check the selected object, the index, and that JustChangedMenuButton is true straight afterwards. It should also confirm that a second call during the lockout does nothing, that the flag falls after MenuButtonTimeGap seconds of real time, and that pushes at 0, at 2 in the ship column and at 3 in the main menu leave focus alone when stepping.

@@ -57,17 +57,7 @@
                 if (!JustChangedMenuButton)
                 {
                     control.ReleaseReusableAudioSourceInStartMenu(control.ButtonSelectedAudioClip, transform, 1f, control.MidVol);
-                    // Clearing the selection first makes the next SetSelectedGameObject a real
-                    // change, so the button gets a fresh select event even if it was already
-                    // selected.
-                    EventSystem.current.SetSelectedGameObject(null, null);
-                    EventSystem.current.SetSelectedGameObject(ShipSelButtonFromNumber(CurrentSelectedP1ShipSelectorButton, false).gameObject, null);
-
-                    // While this flag is true, every P1 ship move and main-menu move ignores
-                    // input, because they all share it.
-                    JustChangedMenuButton = true;
-                    StopCoroutine(ChangeMenuButtonCo());
-                    StartCoroutine(ChangeMenuButtonCo());
+                    FocusButtonAndLockMoves(ShipSelButtonFromNumber(CurrentSelectedP1ShipSelectorButton, false));
                 }
             }
             else
@@ -78,12 +68,7 @@
                 {
                     control.ReleaseReusableAudioSourceInStartMenu(control.ButtonSelectedAudioClip, transform, 1f, control.MidVol);
                     CurrentSelectedP1ShipSelectorButton--;
-                    EventSystem.current.SetSelectedGameObject(null, null);
-                    EventSystem.current.SetSelectedGameObject(ShipSelButtonFromNumber(CurrentSelectedP1ShipSelectorButton, false).gameObject, null);
-
-                    JustChangedMenuButton = true;
-                    StopCoroutine(ChangeMenuButtonCo());
-                    StartCoroutine(ChangeMenuButtonCo());
+                    FocusButtonAndLockMoves(ShipSelButtonFromNumber(CurrentSelectedP1ShipSelectorButton, false));
                 }
             }
         }
@@ -94,12 +79,7 @@
                 if (!JustChangedMenuButton)
                 {
                     control.ReleaseReusableAudioSourceInStartMenu(control.ButtonSelectedAudioClip, transform, 1f, control.MidVol);
-                    EventSystem.current.SetSelectedGameObject(null, null);
-                    EventSystem.current.SetSelectedGameObject(ShipSelButtonFromNumber(CurrentSelectedP1ShipSelectorButton, false).gameObject, null);
-
-                    JustChangedMenuButton = true;
-                    StopCoroutine(ChangeMenuButtonCo());
-                    StartCoroutine(ChangeMenuButtonCo());
+                    FocusButtonAndLockMoves(ShipSelButtonFromNumber(CurrentSelectedP1ShipSelectorButton, false));
                 }
             }
             else
@@ -110,12 +90,7 @@
                 {
                     control.ReleaseReusableAudioSourceInStartMenu(control.ButtonSelectedAudioClip, transform, 1f, control.MidVol);
                     CurrentSelectedP1ShipSelectorButton++;
-                    EventSystem.current.SetSelectedGameObject(null, null);
-                    EventSystem.current.SetSelectedGameObject(ShipSelButtonFromNumber(CurrentSelectedP1ShipSelectorButton, false).gameObject, null);
-
-                    JustChangedMenuButton = true;
-                    StopCoroutine(ChangeMenuButtonCo());
-                    StartCoroutine(ChangeMenuButtonCo());
+                    FocusButtonAndLockMoves(ShipSelButtonFromNumber(CurrentSelectedP1ShipSelectorButton, false));
                 }
             }
         }
@@ -207,12 +182,7 @@
             {
                 if (!JustChangedMenuButton)
                 {
-                    EventSystem.current.SetSelectedGameObject(null, null);
-                    EventSystem.current.SetSelectedGameObject(SelectButtonFromNumber(CurrentSelectedMenuButton).gameObject, null);
-
-                    JustChangedMenuButton = true;
-                    StopCoroutine(ChangeMenuButtonCo());
-                    StartCoroutine(ChangeMenuButtonCo());
+                    FocusButtonAndLockMoves(SelectButtonFromNumber(CurrentSelectedMenuButton));
                 }
             }
             else
@@ -220,12 +190,7 @@
                 if (!JustChangedMenuButton && (CurrentSelectedMenuButton > 0))
                 {
                     CurrentSelectedMenuButton--;
-                    EventSystem.current.SetSelectedGameObject(null, null);
-                    EventSystem.current.SetSelectedGameObject(SelectButtonFromNumber(CurrentSelectedMenuButton).gameObject, null);
-
-                    JustChangedMenuButton = true;
-                    StopCoroutine(ChangeMenuButtonCo());
-                    StartCoroutine(ChangeMenuButtonCo());
+                    FocusButtonAndLockMoves(SelectButtonFromNumber(CurrentSelectedMenuButton));
                 }
             }
         }
@@ -235,12 +200,7 @@
             {
                 if (!JustChangedMenuButton)
                 {
-                    EventSystem.current.SetSelectedGameObject(null, null);
-                    EventSystem.current.SetSelectedGameObject(SelectButtonFromNumber(CurrentSelectedMenuButton).gameObject, null);
-
-                    JustChangedMenuButton = true;
-                    StopCoroutine(ChangeMenuButtonCo());
-                    StartCoroutine(ChangeMenuButtonCo());
+                    FocusButtonAndLockMoves(SelectButtonFromNumber(CurrentSelectedMenuButton));
                 }
             }
             else
@@ -250,12 +210,7 @@
                 if (!JustChangedMenuButton && (CurrentSelectedMenuButton < 3))
                 {
                     CurrentSelectedMenuButton++;
-                    EventSystem.current.SetSelectedGameObject(null, null);
-                    EventSystem.current.SetSelectedGameObject(SelectButtonFromNumber(CurrentSelectedMenuButton).gameObject, null);
-
-                    JustChangedMenuButton = true;
-                    StopCoroutine(ChangeMenuButtonCo());
-                    StartCoroutine(ChangeMenuButtonCo());
+                    FocusButtonAndLockMoves(SelectButtonFromNumber(CurrentSelectedMenuButton));
                 }
             }
         }
@@ -267,6 +222,21 @@
         {
             yield return new WaitForSecondsRealtime(MenuButtonTimeGap);
             JustChangedMenuButton = false;
+        }
+        /// <summary>
+        /// Focuses the button and raises the flag that every P1 ship move and main-menu move
+        /// shares, so all of them ignore input until ChangeMenuButtonCo clears it.
+        /// </summary>
+        private void FocusButtonAndLockMoves(Button button)
+        {
+            // Clearing the selection first makes the next SetSelectedGameObject a real change, so
+            // the button gets a fresh select event even if it was already selected.
+            EventSystem.current.SetSelectedGameObject(null, null);
+            EventSystem.current.SetSelectedGameObject(button.gameObject, null);
+
+            JustChangedMenuButton = true;
+            StopCoroutine(ChangeMenuButtonCo());
+            StartCoroutine(ChangeMenuButtonCo());
         }
         /// <summary>
         /// P2 counterpart of ChangeMenuButtonCo; it clears only the P2 flag.
